Related marks can only be taken off a survey mark's list one at a time, which is tedious when a long list needs cleaning up. When the record is open for editing, let the user select several marks in that grid and remove them in one go, with a yes/no question in Russian first if more than one is about to go. Removing a single mark should still ask nothing. The row numbers should also stay consecutive after a removal; today they keep gaps, and the next mark added can repeat a number. Removing with nothing to remove should simply do nothing.

DeleteMarkRelate takes whatever GetFocusedDataRow returns and passes it straight to grdTbl.Rows.Remove. That makes one mark the most a single action can remove, however many rows the user would like to clear. It also means an empty grid is not handled: the focused row is null there, and the row collection throws when asked to remove a row it does not hold.

The numbering has a related weakness. AddMarkRelate gives a new row the table's row count plus one, which is only right if the existing rows run from 1 to the count. Removal never touches ROWNUM, so that stops being true after the first removal that is not the last row. Take marks 3, 4 and 7 numbered 1, 2 and 3. Removing mark 3 leaves numbers 2 and 3, the count is 2, and the next mark added also gets 3. Removing several rows at once would only make such gaps wider, so I treat both as one piece of work.

For selection I turn on the view's own MultiSelect option instead of adding a check-box column or a separate dialog. It goes at the top of LoadRecord, ahead of the Mode.Add test, so a new record gets it as well as an existing one. The option follows mode != Mode.View, because selecting a batch has no use where the list is only read.

The rows to remove come from a small helper that walks the data rows and keeps those for which IsRowSelected is true. It gathers DataRow objects before anything is removed, because row handles shift as soon as the first row leaves the table. If nothing is selected, it falls back to the focused row, so a user who just stands on a row and removes it gets what happens today. If there is no focused row either, the result is empty and DeleteMarkRelate returns quietly. When some other row is selected and the focused one is not, the selection wins, since that is what the grid highlights.

I ask for confirmation only above one row. A single removal is easy to put right and asks nothing now, so a question there would be a nuisance; a forgotten selection of ten marks is another matter. The question states the count and uses the form's title as its caption. With marks 3 and 7 selected out of 3, 4 and 7, the present code drops only the focused one. The new code asks about 2, and on Yes leaves mark 4 with number 1; on No the table is untouched.

After the removal I renumber the remaining rows in table order, starting from 1. The alternative is to have AddMarkRelate use the highest number plus one, but that avoids the duplicate while leaving the gaps on screen. With renumbering, the count-plus-one rule in AddMarkRelate is correct as it stands, so only its comment grows to say what it relies on. This does write ROWNUM on rows that are already in the table, so the column must not be read-only; it probably is not, but that is to be checked against how the grid's table is filled.

Nothing changes for callers. The context menu's delete item calls DeleteMarkRelate without arguments and keeps doing so, and the method still works on the grid table only, leaving the dataset's relation rows to UpdateRecord's sync. One side effect deserves a try by hand: with multi-selection on, the grid probably opens a cell editor on a later click than before, and a right click on a selected row should keep the selection.

Tests should pin down a single removal without a question, removal of two non-adjacent rows, a refused confirmation that leaves rows and numbers alone, and an empty grid. The most telling one removes the first of three marks, adds another and expects the numbers 1, 2 and 3 with no repeat.

@@ -349,6 +349,10 @@
         /// </summary>
         void LoadRecord()
         {
+            // Several related marks can be selected and removed together, except in View mode.
+            // This is set before the Add branch returns, so that it covers new records too.
+            viewGbaseMarkRelate.OptionsSelection.MultiSelect = (mode != Mode.View);
+
             // A new record has nothing to load. The date, organisation and act fields that depend
             // on the destroyed, observed and saved tags start disabled, because those tags start
             // unchecked.
@@ -626,7 +630,8 @@
                         drGrd = grdTbl.NewRow();                        
                         drGrd["ID"] = gId;
                         // ROWNUM is the table's row count plus one, taken before the new row is
-                        // added. With 2 rows present, the new row gets 3.
+                        // added. With 2 rows present, the new row gets 3. DeleteMarkRelate
+                        // renumbers the remaining rows, so this number is never in use already.
                         drGrd["ROWNUM"] = grdTbl.Rows.Count + 1;
                         DataTable dt = geoPointsDBHelper.GetGnmData(gId);
                         // Name, number, modification date and coordinates are filled only if the
@@ -651,14 +656,45 @@
 
 
         /// <summary>
-        /// Removes the focused row from the grid table only. The matching dataset relation row is
-        /// deleted later, by the first pass of UpdateRecord's sync.
+        /// Removes the selected rows from the grid table only and renumbers the rest. More than one
+        /// row is removed only after a confirmation. The matching dataset relation rows are deleted
+        /// later, by the first pass of UpdateRecord's sync.
         /// </summary>
         private void DeleteMarkRelate()
         {
-            DataRow dr = viewGbaseMarkRelate.GetFocusedDataRow();
+            List<DataRow> rows = GetSelectedMarkRelates();
+            if (rows.Count == 0)
+                return;
+            if (rows.Count > 1)
+            {
+                string question = String.Format("Удалить выбранные связанные пункты ({0})?", rows.Count);
+                if (XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
             DataTable grdTbl = grdGbaseMarkRelate.DataSource as DataTable;
-            grdTbl.Rows.Remove(dr);
+            foreach (DataRow dr in rows)
+                grdTbl.Rows.Remove(dr);
+            // Keeps ROWNUM running from 1 to the row count, which AddMarkRelate relies on.
+            for (int i = 0; i < grdTbl.Rows.Count; i++)
+                grdTbl.Rows[i]["ROWNUM"] = i + 1;
+        }
+        /// <summary>
+        /// Returns the rows selected in the related-marks grid, or the focused row if none is
+        /// selected. The list is empty when there is no focused row either.
+        /// </summary>
+        private List<DataRow> GetSelectedMarkRelates()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < viewGbaseMarkRelate.DataRowCount; i++)
+            {
+                if (viewGbaseMarkRelate.IsRowSelected(i))
+                    rows.Add(viewGbaseMarkRelate.GetDataRow(i));
+            }
+            DataRow focused = viewGbaseMarkRelate.GetFocusedDataRow();
+            if (rows.Count == 0 && focused != null)
+                rows.Add(focused);
+            return rows;
         }
         /// <summary>
         /// A negative ID means the mark has not been saved yet. The files control is loaded with -1
